Random picks by probability only work when the given values add up to exactly 1, so a simple list of ratios such as 3 to 1 is refused and yields the default value. Callers should be able to opt in to giving relative weights with any positive total, and always get one of their items back for a valid list. Picks that don't ask for this must behave as they do now.

`GetRandomValueByProbability` treats its second array as fractions of one. `CheckProbabilityList` compares the sum with `sum != 1`, logs an error and returns false otherwise, and the picker then gives back `default(T)`. Anyone who thinks in ratios has to divide by the total first, and the exact float comparison means that rounding in that division can still get the list refused. Even a list that passes may lose something, because the draw is a whole number from 1 to 100 and each weight is cut to a whole percent. Three weights of one third count as 33 each and stop at 99, so a draw of 100 matches nothing.

I want this as an optional `relativeWeights` argument that defaults to false. Loosening the sum check for everybody would be shorter, but a list that is wrong by mistake is reported today and would then silently be accepted. `ForrestModuleGeneratorManager` calls the picker with just its difficulties and percentages, and that call should keep both the check and the percent draw. Normalising the weights and feeding them to the percent draw isn't enough either, since the truncation would remain and a small weight in a long list could count as zero percent.

So the new mode takes `NextDouble` from the same `pickRandom` generator, scales it by the total and walks the weights, subtracting as it goes. With {3, 1} the sum is 4, so at present the check logs its error and the caller gets the default value. With the flag set, a generator value of 0.5 becomes a draw of 2, which is below 3 and picks the first item. A value of 0.8 becomes 3.2, fails against 3, leaves about 0.2 and picks the second. Without the flag, {3, 1} is still refused.

Two edges need care in the walk. Items with a zero weight must never come out, so they are skipped altogether. Repeated subtraction can also leave a tiny remainder after the last weight, so I remember the latest positive item as the result and let it stand if no comparison succeeds. Validation has to follow: relative weights still need a real total, so I refuse negative entries and any sum that is zero, NaN or infinite, with a message of its own. The length comparison comes after the sum check and applies to both modes, so indexing `data` stays safe.

A test should pin down that {3, 1} gives the default value without the flag and one of the two items with it, that {0, 5} always gives the second item, and that {0, 0} and {2, -1} are refused in the relative mode. Over many draws {3, 1} should favour the first item by roughly three to one, checked with a generous tolerance because the generator isn't seeded by the caller.

@@ -209,12 +209,14 @@
 	/// 70, 100, so a draw of 55 picks the second item. Each weight is truncated by (int)(p*100), so
 	/// 0.333 counts as 33. If the totals end below 100, high draws match nothing and default(T) is
 	/// returned, as it is for invalid input.
-	/// </summary>
-	public static T GetRandomValueByProbability<T>(T[] data, float[] probabilityList) {
+	/// With `relativeWeights` the values may have any positive sum and are not truncated: {3,1}
+	/// picks the first item three times in four, and a valid list always yields one of its items.
+	/// </summary>
+	public static T GetRandomValueByProbability<T>(T[] data, float[] probabilityList, bool relativeWeights = false) {
 
 		T retVal = default(T);
 
-		if (! CheckProbabilityList(data, probabilityList)) {
+		if (! CheckProbabilityList(data, probabilityList, relativeWeights)) {
 			
 			Debug.LogError("Input data is incorrect");
 			return retVal;
@@ -223,6 +225,29 @@
 
 		// A dedicated generator is used so the shared Unity generator's sequence is left untouched.
 
+		if (relativeWeights) {
+
+			double total = 0;
+			foreach (float weight in probabilityList) {
+				total += weight;
+			}
+
+			double draw = pickRandom.NextDouble() * total;
+
+			for (int i = 0; i < probabilityList.Length; i++) {
+				// Zero weights are skipped. The last positive one stands if rounding leaves a remainder.
+				if (probabilityList[i] > 0) {
+					retVal = data[i];
+					if (draw < probabilityList[i]) {
+						break;
+					}
+					draw -= probabilityList[i];
+				}
+			}
+
+			return retVal;
+		}
+
 		int randomPercent = pickRandom.Next(1, 101);
 
 		int iteration = 0;
@@ -246,8 +271,9 @@
 	/// <summary>
 	/// Rejects null or empty arrays, a sum not exactly 1 and unequal lengths, logging an error for
 	/// each. The sum uses exact float equality, so rounding in the sum leads to rejection.
-	/// </summary>
-	private static bool CheckProbabilityList<T>(T[] data, float[] probabilityList) {
+	/// With `relativeWeights` the sum only has to be positive and finite, with no negative weight.
+	/// </summary>
+	private static bool CheckProbabilityList<T>(T[] data, float[] probabilityList, bool relativeWeights) {
 
 		float sum = 0;
 
@@ -265,7 +291,15 @@
 			
 		}
 		
-		if (sum != 1) {
+		if (relativeWeights) {
+
+			// The negated comparison also rejects NaN.
+			if (! (sum > 0) || float.IsInfinity(sum) || Array.Exists(probabilityList, weight => weight < 0)) {
+				Debug.LogError("Your probability list is incorrect. Relative weights cannot be negative and their sum needs to be positive and finite.");
+				return false;
+			}
+
+		} else if (sum != 1) {
 			
 			Debug.LogError("Your probability list is incorrect. The sum of all the values of the list needs to be exactly 1.");
 
